The game state remembered between a Begin and its End is kept in four unrelated places: one for asset bundles, one for features, one for the manifest load and one for TTL. Dispose clears only the first two. A manager disposed during a manifest load and then started again logs an error about a game state that belongs to nothing. Remembered state should belong to the open event it was captured for, and disappear with it on End or Dispose. Leftover-state errors on Begin should go. Payloads, timings and the public methods must stay as they are.

The manager remembers a piece of game state at some Begin calls so that the matching End can report it. Today that memory is spread over four fields: assetBundleLoadGameStates and featureInitGameStates, which are dictionaries keyed by a plain name, and assetManifestLoadGameState and ttlGameState, which are single strings. Separately, inFlightEvents holds the ids that are open. Nothing ties the four fields to that set except the care taken in each method.

The care already fails in one spot. Dispose empties inFlightEvents and both dictionaries, but it does not touch the two strings. After a Dispose during a manifest load the event is no longer open, yet assetManifestLoadGameState still holds the state captured for it. The TTL source survives in the same way, though that one does less harm, because OnTTLBegin overwrites it without looking.

A concrete run shows it. Suppose OnAssetManifestLoadBegin captures "lobby", the manager is disposed, the same instance is initialized again, and OnAssetManifestLoadBegin runs while the state is "login". Under the present code the in-flight check passes, the field is still "lobby", and the error saying the manifest load event already has a game state is logged before "login" replaces it. With the new code Dispose has dropped the "lobby" entry, so "login" is captured and nothing is logged. The reported state is "login" either way; only the misleading error goes away.

The smallest cure would be two null assignments in Dispose. I don't want to stop there, because the cause is the layout: every new event that remembers a state needs its own field, its own clearing line in Dispose and its own checks at both ends. The manifest field is what happens when one of those steps is forgotten. If all captured states share one container, Dispose has one thing to clear and the mistake cannot be repeated by the next event.

The natural key is the EventId itself. The methods already build one at Begin and a separate one at End, and the HashSet matches them, so EventId must already have the equality and hashing that a Dictionary needs. Keying by id also keeps names apart: a bundle and a feature that are both called "poker" get distinct ids because the event name is part of each, so they can share a container without colliding. That is why capturedGameStates can replace both string-keyed dictionaries at once.

I considered turning inFlightEvents into a dictionary from id to state, so that open and captured become literally the same fact. That is tempting, but most events hand their game state to the reporter at Begin or have none, and every one of them would have to store a null just to be marked open. Those methods have no problem today, and changing all of them would bury the point. A second container beside the set is enough, provided Dispose clears the two together.

Two small private methods manage it. CaptureGameState stores a state for an id, and TakeCapturedGameState returns it and forgets it in the same step. Taking rather than reading matters: the End methods no longer need a separate clearing statement, so a later event with the same id cannot pick up an old value. CaptureGameState assigns through the indexer instead of calling Add, so an entry stranded by an exception between capture and tracking is replaced rather than causing a duplicate-key failure.

The Begin methods for bundles, features and the manifest lose their overwriting branches. Those branches exist to cope with a state that has no open event, and once state follows the event there is nothing useful for them to say. The call to GetCurrentGameStateZtrackString stays behind the in-flight check, so an ignored Begin still does not ask for the state. For features I also leave alone the order in which the tracker starts before the id is marked open, since the comment there states it deliberately.

The End side has more repetition. Bundles, features and the manifest each choose a genus from the success flag, attach a payload, end the event and mark it closed, in that order. I move that tail into EndLoadEvent, which takes the state, the economy and the flag. Only the feature case passes an economy, and it still calls GetUserEconomy after its in-flight check, so an ignored End does not trigger that lookup. Bundles and the manifest pass null there, as they do now.

For ordinary use the output is identical. Take OnAssetBundleLoadBegin("slots") while the state is "lobby", followed by OnAssetBundleLoadEnd("slots", true). Now, the dictionary returns "lobby", and the payload is "lobby", null economy, null family and GenusSuccess. Afterwards, the captured entry for that id returns "lobby" and EndLoadEvent sends the same four values before calling TrackEventEnd. With false, both versions send GenusFailure instead.

Null states need attention. A state string could conceivably be null, and the present methods differ: the manifest End logs an error for it, while the bundle and feature Ends complain only when no entry exists. I keep that distinction. TakeCapturedGameState logs when the id has no entry at all, and the manifest End retains its own null check with its existing text. OnTTLEnd stays quiet for a null source, because a null passed to OnTTLBegin is still stored as an entry.

The missing-entry message does change wording, since one shared message replaces the separate bundle and feature ones; the feature text even names the wrong method today. I pass the event or load name in so the message still says which one is affected. In normal flow it should not fire, because each Begin captures before it marks the id as open, or right after in the TTL case.

One side effect involves null names. Passing a null bundle or feature name to Begin currently throws from the string-keyed ContainsKey once the in-flight check has passed. With ids as keys that particular exception no longer arises, and the outcome depends on how EventId treats a null second part. I don't regard a null name as a legitimate call, and I see no reason to recreate the exception, but EventId's behaviour there is still worth checking.

A test should begin a manifest load, dispose, initialize again and begin another, asserting that no error is logged and that the End reports the newer state. It should repeat a begin and end pair for a bundle and a feature sharing one name, with a different state for each, to prove the ids keep them apart. A further check should complete two TTL rounds with different sources and confirm that each payload carries its own.

@@ -18,8 +18,8 @@
 namespace Wellezo.Casino.Performance
 {
 	/// <summary>
-	/// Shared state lives here between paired calls: the open event ids, per-name game states and
-	/// the launch time offset. Dispose tears down the tracker and reporter singletons.
+	/// Shared state lives here between paired calls: the open event ids, the game states captured
+	/// for them and the launch time offset. Dispose tears down the tracker and reporter singletons.
 	/// </summary>
 	public class GPIManager : Singleton<GPIManager>, IDisposable
 	{
@@ -92,19 +92,12 @@
 		/// </summary>
 		private HashSet<EventId> inFlightEvents;
 		/// <summary>
-		/// Game state captured at a bundle's Begin, keyed by bundle name, and removed at its End.
-		/// </summary>
-		private Dictionary<string, string> assetBundleLoadGameStates;
-		private Dictionary<string, string> featureInitGameStates;
-		/// <summary>
-		/// Only one manifest load is tracked at a time, so its game state is a single field that is
-		/// null when no load is open.
-		/// </summary>
-		private string assetManifestLoadGameState;
-		/// <summary>
-		/// The source passed to OnTTLBegin, held until OnTTLEnd puts it in the payload.
-		/// </summary>
-		private string ttlGameState;
+		/// Game state captured at Begin for the events that report it at End: TTL, asset bundles,
+		/// the asset manifest and features. For TTL it is the source passed to OnTTLBegin. An entry
+		/// belongs to the open event with the same id; the matching End takes it out, and Dispose
+		/// drops the rest together with inFlightEvents.
+		/// </summary>
+		private Dictionary<EventId, string> capturedGameStates;
 
 		#endregion // Non-static private members
 
@@ -151,8 +144,7 @@
 			this.initialized = false;
 			this.baseTimeOffsetInMilliseconds = 0;
 			this.inFlightEvents = new HashSet<EventId>();
-			this.assetBundleLoadGameStates = new Dictionary<string, string>();
-			this.featureInitGameStates = new Dictionary<string, string>();
+			this.capturedGameStates = new Dictionary<EventId, string>();
 		}
 
 		/// <summary>
@@ -193,8 +185,8 @@
 
 			this.baseTimeOffsetInMilliseconds = 0;
 			this.inFlightEvents.Clear();
-			this.assetBundleLoadGameStates.Clear();
-			this.featureInitGameStates.Clear();
+			// No event is open any more, so no captured state may outlive this point.
+			this.capturedGameStates.Clear();
 
 			if (Singleton<EventPerformanceTracker>.IsInstanceValid())
 			{
@@ -258,7 +250,8 @@
 
 			inFlightEvents.Add(id);
 
-			ttlGameState = source;
+			// The source takes the place of the game state in the TTL payload.
+			this.CaptureGameState(id, source);
 
 			// The offset is set before TrackEventBegin so the tracker has it for this id when the
 			// event starts.
@@ -289,11 +282,11 @@
 				family = GPIManager.FamilyTable;
 			}
 
-			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(id, ttlGameState, null, family);
+			// Taking the source also forgets it, so a later TTL cannot reuse it.
+			string source = this.TakeCapturedGameState(id, EventTTL);
+
+			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(id, source, null, family);
 			Singleton<EventPerformanceTracker>.instance.TrackEventEnd(id);
-
-			// The source is cleared so a later TTL cannot reuse it.
-			ttlGameState = null;
 			inFlightEvents.Remove(id);
 		}
 
@@ -707,16 +700,8 @@
 				return;
 			}
 
-			// A leftover state with no open event is replaced, and the replacement is logged.
-			if (this.assetBundleLoadGameStates.ContainsKey(bundleName))
-			{
-				Singleton<Log>.instance.Error("GPIManager.OnAssetBundleLoadBegin: asset bundle load with name={0} already has a game state! Overwriting.", bundleName);
-				this.assetBundleLoadGameStates[bundleName] = Singleton<GameState>.instance.GetCurrentGameStateZtrackString();
-			}
-			else
-			{
-				this.assetBundleLoadGameStates.Add(bundleName, Singleton<GameState>.instance.GetCurrentGameStateZtrackString());
-			}
+			// The payload is sent at End but shows the state the load started from.
+			this.CaptureGameState(id, Singleton<GameState>.instance.GetCurrentGameStateZtrackString());
 
 			inFlightEvents.Add(id);
 			Singleton<EventPerformanceTracker>.instance.TrackEventBegin(id);
@@ -735,28 +720,8 @@
 				return;
 			}
 
-			string gameState = null;
-			// If no state was stored, the error is logged and the payload still goes out with a
-			// null game state.
-			if (!this.assetBundleLoadGameStates.ContainsKey(bundleName))
-			{
-				Singleton<Log>.instance.Error("GPIManager.OnAssetBundleLoadEnd: asset bundle load with name={0} has no game state!", bundleName);
-			}
-			else
-			{
-				gameState = this.assetBundleLoadGameStates[bundleName];
-				this.assetBundleLoadGameStates.Remove(bundleName);
-			}
-
-			string result = GPIManager.GenusFailure;
-			if (success)
-			{
-				result = GPIManager.GenusSuccess;
-			}
-
-			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(id, gameState, null, null, result);
-			Singleton<EventPerformanceTracker>.instance.TrackEventEnd(id);
-			inFlightEvents.Remove(id);
+			string gameState = this.TakeCapturedGameState(id, bundleName);
+			this.EndLoadEvent(id, gameState, null, success);
 		}
 
 		public void OnAssetManifestLoadBegin()
@@ -772,12 +737,7 @@
 				return;
 			}
 
-			// A leftover state from an earlier load is logged and then overwritten.
-			if (this.assetManifestLoadGameState != null)
-			{
-				Singleton<Log>.instance.Error("GPIManager.OnAssetBundleLoadBegin: asset manifest load event already has a game state! Overwriting.");
-			}
-			this.assetManifestLoadGameState = Singleton<GameState>.instance.GetCurrentGameStateZtrackString();
+			this.CaptureGameState(id, Singleton<GameState>.instance.GetCurrentGameStateZtrackString());
 
 			inFlightEvents.Add(id);
 			Singleton<EventPerformanceTracker>.instance.TrackEventBegin(id);
@@ -796,23 +756,14 @@
 				return;
 			}
 
-			// A missing state is logged, but the event still ends and reports with a null state.
-			if (this.assetManifestLoadGameState == null)
+			string gameState = this.TakeCapturedGameState(id, EventAssetManifest);
+			// A null state is logged, but the event still ends and reports with it.
+			if (gameState == null)
 			{
 				Singleton<Log>.instance.Error("GPIManager.OnAssetManifestLoadEnd: asset manifest load event has no game state!");
 			}
 
-			string result = GPIManager.GenusFailure;
-			if (success)
-			{
-				result = GPIManager.GenusSuccess;
-			}
-
-			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(id, this.assetManifestLoadGameState, null, null, result);
-			Singleton<EventPerformanceTracker>.instance.TrackEventEnd(id);
-			// Cleared so the next Begin does not see stale state.
-			this.assetManifestLoadGameState = null;
-			inFlightEvents.Remove(id);
+			this.EndLoadEvent(id, gameState, null, success);
 		}
 
 		public void OnFeatureInitBegin(string featureName)
@@ -828,17 +779,8 @@
 				return;
 			}
 
-			// As with bundles, a leftover state for the same feature name is replaced with a
-			// logged error.
-			if (this.featureInitGameStates.ContainsKey(featureName))
-			{
-				Singleton<Log>.instance.Error("GPIManager.OnFeatureInitBegin: feature load with name={0} already has a game state! Overwriting.", featureName);
-				this.featureInitGameStates[featureName] = Singleton<GameState>.instance.GetCurrentGameStateZtrackString();
-			}
-			else
-			{
-				this.featureInitGameStates.Add(featureName, Singleton<GameState>.instance.GetCurrentGameStateZtrackString());
-			}
+			// As with bundles, the state is captured now and reported at End.
+			this.CaptureGameState(id, Singleton<GameState>.instance.GetCurrentGameStateZtrackString());
 
 			// Here the tracker begins before the id is marked in flight, the reverse of most Begin
 			// methods. Both happen before the method returns.
@@ -859,28 +801,11 @@
 				return;
 			}
 
-			string gameState = null;
-			if (!this.featureInitGameStates.ContainsKey(featureName))
-			{
-				Singleton<Log>.instance.Error("GPIManager.OnAssetBundleLoadEnd: feature load with name={0} has no game state!", featureName);
-			}
-			else
-			{
-				gameState = this.featureInitGameStates[featureName];
-				this.featureInitGameStates.Remove(featureName);
-			}
-
-			string result = GPIManager.GenusFailure;
-			if (success)
-			{
-				result = GPIManager.GenusSuccess;
-			}
+			string gameState = this.TakeCapturedGameState(id, featureName);
 
 			// Unlike game state, the user economy is read at End, so it reflects the user after
 			// the feature has initialized.
-			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(id, gameState, this.GetUserEconomy(), null, result);
-			Singleton<EventPerformanceTracker>.instance.TrackEventEnd(id);
-			inFlightEvents.Remove(id);
+			this.EndLoadEvent(id, gameState, this.GetUserEconomy(), success);
 		}
 
 		public void OnScreenTransitionBegin(string fromScreenId, string toScreenId)
@@ -1055,6 +980,54 @@
 								string.IsNullOrEmpty(toScreenId) ? "none" : toScreenId);
 		}
 
+		/// <summary>
+		/// Remembers the game state for an event until its End takes it. Callers check first that
+		/// the id is not in flight, so an entry that is replaced here never belongs to an open
+		/// event.
+		/// </summary>
+		private void CaptureGameState(EventId eventId, string gameState)
+		{
+			this.capturedGameStates[eventId] = gameState;
+		}
+
+		/// <summary>
+		/// Returns the game state captured for an event and forgets it. If nothing was captured,
+		/// an error with the given name is logged and null is returned, so the event can still end
+		/// and report. A null that was captured is returned without an error.
+		/// </summary>
+		private string TakeCapturedGameState(EventId eventId, string name)
+		{
+			string gameState;
+			if (!this.capturedGameStates.TryGetValue(eventId, out gameState))
+			{
+				Singleton<Log>.instance.Error("GPIManager.TakeCapturedGameState: event with name={0} has no game state!", name);
+				return null;
+			}
+
+			this.capturedGameStates.Remove(eventId);
+			return gameState;
+		}
+
+		/// <summary>
+		/// Shared tail of the asset bundle, asset manifest and feature End methods: attaches the
+		/// payload with the genus for the success flag, ends the event and marks it as closed.
+		/// Callers check first that the id is in flight. The family is not used by these events,
+		/// and userEconomy may be null.
+		/// </summary>
+		private void EndLoadEvent(EventId eventId, string gameState, string userEconomy, bool success)
+		{
+			string result = GPIManager.GenusFailure;
+			if (success)
+			{
+				result = GPIManager.GenusSuccess;
+			}
+
+			// The payload has to be in place before the tracker ends the event.
+			Singleton<EventPerformanceZTrackReporter>.instance.AddZTrackPayloadForEvent(eventId, gameState, userEconomy, null, result);
+			Singleton<EventPerformanceTracker>.instance.TrackEventEnd(eventId);
+			this.inFlightEvents.Remove(eventId);
+		}
+
 		#endregion // Non-static private methods
 	}
 }
